The two kinds of help search hit, SearchLineItem and EnquiraLineItem, both carry an icon and a display text, but they have no type in common. Code that only shows hits has to be written twice, and the icon and text members are spelled out in full in each class, buried with the rest under long hand-written accessors. Make it possible to treat any hit uniformly when reading or setting its icon and text, and cut the two classes down to the data that sets them apart. Existing constructors, member names and stored values must stay as they are.

SearchLineItem and EnquiraLineItem are both plain holders for one line in a help result list. The first keeps an icon, a display text and a help item identifier. The second keeps the same icon and display text, and adds a link, a description, a content link, a search type and two identifiers. Each class declares its own private icon and displayText fields and its own Icon and DisplayText properties, and the code for those two members is the same in both.

The cause of the awkwardness is that nothing in the type system records this overlap. Both classes derive directly from object, so a method that draws an icon next to a text can accept one kind of hit or the other, but not both. A caller with a mixed list has to hold it as object and cast, or write the same drawing code twice. The members match only by coincidence of naming, and nothing keeps them matching.

The second half of the problem is volume. Every property takes twelve lines to return a field and assign it, with no check, conversion or notification in any accessor. EnquiraLineItem has eight of them. The one thing a reader wants from the class, which data it carries, is spread over a long stretch of braces, and an accessor that did something unusual would be easy to miss there.

I want to solve both with a small abstract base class, HelpLineItemBase, that owns Icon and DisplayText, and to write the remaining properties as auto-implemented ones. Doing only the second would shorten the code but leave display code needing two paths. Doing only the first would leave most of EnquiraLineItem's bulk in place. Together they leave each class stating only what distinguishes it.

An interface is the obvious alternative, since the search contract itself is an interface. It would give callers a common type, but both classes would still have to declare and assign the two members themselves, so the duplication would remain. These types have no behaviour that needs swapping out and no other base class to compete with, so a base class is the cheaper fit. Making EnquiraLineItem derive from SearchLineItem is worse, because it would then inherit a HelpItemId beside its own HelpItemID.

That pair of names is the one tempting step I am leaving out. HelpItemId and HelpItemID look like the same datum, and moving it to the base would shrink things a little more. But the comment in the SearchLineItem constructor says that SearchEngine stores an upper-cased field there, while nothing in EnquiraLineItem says what casing its value has. A shared member would suggest the two can be compared directly. Both public names would also have to survive for callers, differing only in the case of one letter. I keep them separate and record the reason on the base class.

The base class is abstract with a protected constructor, because a line with only an icon and a text is not a real hit and nobody should create one. It has to be public, since two public classes derive from it. It also carries the CLSCompliant(false) attribute, as both line item classes do. HelpItemIconType is probably the reason they are marked, and it now appears in the base class's public surface as well.

Compatibility for callers comes down to constructors and properties. Both constructors keep their parameter lists and order, and pass the icon and text on to the base. SearchEngine builds SearchLineItem objects through that three-argument constructor, so it compiles as it does today. Every public property keeps its name, type, getter and setter. Icon and DisplayText are simply found on the base class, which member access, data binding and ordinary reflection over public properties all handle.

Take a concrete local hit: a SearchLineItem built with some icon, the text "Create an invoice" and the identifier "INVOICE_1". Under the present lines the constructor copies the three values into private fields, and DisplayText and HelpItemId return "Create an invoice" and "INVOICE_1". Under the new lines the first two values go through the base constructor and the third is assigned to the property, and both reads give the same strings. What differs is that the object can also be assigned to a HelpLineItemBase variable, whose DisplayText gives "Create an invoice". Today no such shared type exists.

For the richer type, take the text "Pay a bill", link "a", desc "b", content "c", type HELP, hapID "H7" and helpItemID "pay_7". Today Link returns "a", Description "b", ContentLink "c", SearchType HELP, HapID "H7" and HelpItemID "pay_7". The new constructor assigns exactly those parameters to exactly those properties. Since desc and content do not share a name with their targets, and four of the parameters are neighbouring strings, this mapping is where a slip would compile silently, so I want to write it with care.

Null handling does not move either. The constructor comment in EnquiraLineItem says nothing is checked for null, and that stays true: a null text passes through the base constructor and DisplayText returns null. Adding a check there would be a change of behaviour that nobody asked for. The setters also stay open, so code that alters a hit after building it still works, and it can now do so through the base type as well.

The private fields such as icon, displayText and contentLink disappear. No code outside the classes can name them, so only reflection over non-public members could notice. Neither class is marked serializable in its declaration, and neither has a parameterless constructor, so I do not expect a stored format to depend on those field names. A quick search for reflection over these types is still worth doing before relying on that.

Auto-implemented properties need a compiler at the C# 3 level. The help tests already create SearchQuery with an object initialiser, which belongs to that same level, so this project is probably built with a compiler that accepts them, though its own language setting should be checked. The property named SearchType, whose type is also SearchType, remains legal in the short form, and the constructor assigns it through this so that the target is unmistakable. The summary at the top of the file describes pass-through properties and needs rewording, along with a mention of the shared base.

A test should build one hit of each kind with a distinct value for every string argument and check each property, which pins the positional mapping in the longer constructor. It should then put both hits in one list of HelpLineItemBase, read Icon and DisplayText from each, set DisplayText through the base reference and confirm that the derived reference sees the new text. One further case with a null display text would fix the lack of validation as intended behaviour.

@@ -4,8 +4,10 @@
  * and the ISearchNeutral contract that SearchEngine implements. A SearchQuery goes into DoSearch,
  * which answers with SearchLineItem entries. EnquiraLineItem, Status, SearchType and
  * ServerModeType carry richer results and outcomes, partly through GetResultsEventArgs and
- * GetServerModeEventArgs. The types are plain containers with public fields or pass-through
- * properties, and none of them validates its input.
+ * GetServerModeEventArgs. Both line item types take their icon and display text from
+ * HelpLineItemBase, so a mixed list of hits can be shown through that one type. The types are
+ * plain containers with public fields or auto-implemented properties, and none of them validates
+ * its input.
  */
 using System;
 using System.IO;
@@ -124,62 +126,53 @@
     }
 
     /// <summary>
+    /// The part that every line in a help result list has: an icon and the text shown with it.
+    /// Code that only displays hits can work with this type and need not know whether a hit is a
+    /// SearchLineItem or an EnquiraLineItem.
+    /// </summary>
+    /// <remarks>
+    /// The help item identifiers stay on the derived types on purpose. SearchEngine upper-cases
+    /// the one in SearchLineItem, while EnquiraLineItem keeps whatever it is given, so the two
+    /// must not be taken for one comparable value.
+    /// </remarks>
+	[CLSCompliant(false)]
+    public abstract class HelpLineItemBase
+    {
+        /// <summary>
+        /// Icon that belongs to the line.
+        /// </summary>
+        public HelpItemIconType Icon { get; set; }
+
+        /// <summary>
+        /// Text shown to the user for the line.
+        /// </summary>
+        public String DisplayText { get; set; }
+
+        /// <summary>
+        /// Stores both values as given; a null text stays null.
+        /// </summary>
+        protected HelpLineItemBase(HelpItemIconType icon, String displayText)
+        {
+            this.Icon = icon;
+            this.DisplayText = displayText;
+        }
+    }
+
+    /// <summary>
     /// Summary description for SearchLineItem.
     /// </summary>
 	[CLSCompliant(false)]
-    public class SearchLineItem
-    {
-        private HelpItemIconType icon;
-        private String displayText;
-        private String helpItemId;
-
-        public HelpItemIconType Icon
-        {
-            get
-            {
-                return icon;
-            }
-
-            set
-            {
-                icon = value;
-            }
-        }
-
-        public String DisplayText
-        {
-            get
-            {
-                return displayText;
-            }
-
-            set
-            {
-                displayText = value;
-            }
-        }
-
-        public String HelpItemId
-        {
-            get
-            {
-                return helpItemId;
-            }
-
-            set
-            {
-                helpItemId = value;
-            }
-        }
+    public class SearchLineItem : HelpLineItemBase
+    {
+        public String HelpItemId { get; set; }
 
         // Type definition constructor
         public SearchLineItem(HelpItemIconType icon, String displayText, String helpItemId)
+            : base(icon, displayText)
         {
             // SearchEngine fills these with the help icon, a hit's title field and its upper-cased
             // helpitemid field.
-            this.icon = icon;
-            this.displayText = displayText;
-            this.helpItemId = helpItemId;
+            this.HelpItemId = helpItemId;
         }
     }
 
@@ -187,135 +180,33 @@
     /// Summary description for EnquiraLineItem.
     /// </summary>
 	[CLSCompliant(false)]
-    public class EnquiraLineItem
-    {
-        private HelpItemIconType icon;
-        private String displayText;
-        private String link;
-        private String description;
-        private String contentLink;
-        private SearchType type;
-        private String hapID;
-        private String helpItemID;
-
-        public HelpItemIconType Icon
-        {
-            get
-            {
-                return icon;
-            }
-
-            set
-            {
-                icon = value;
-            }
-        }
-
-        public String DisplayText
-        {
-            get
-            {
-                return displayText;
-            }
-
-            set
-            {
-                displayText = value;
-            }
-        }
-
-        public String Description
-        {
-            get
-            {
-                return description;
-            }
-
-            set
-            {
-                description = value;
-            }
-        }
-
-        public String HapID
-        {
-            get
-            {
-                return hapID;
-            }
-
-            set
-            {
-                hapID = value;
-            }
-        }
-
-        public String HelpItemID
-        {
-            get
-            {
-                return helpItemID;
-            }
-
-            set
-            {
-                helpItemID = value;
-            }
-        }
-
-
-        public String Link
-        {
-            get
-            {
-                return link;
-            }
-
-            set
-            {
-                link = value;
-            }
-        }
-
-        public String ContentLink
-        {
-            get
-            {
-                return contentLink;
-            }
-
-            set
-            {
-                contentLink = value;
-            }
-        }
-
-        public SearchType SearchType
-        {
-            get
-            {
-                return type;
-            }
-
-            set
-            {
-                type = value;
-            }
-        }
+    public class EnquiraLineItem : HelpLineItemBase
+    {
+        public String Description { get; set; }
+
+        public String HapID { get; set; }
+
+        public String HelpItemID { get; set; }
+
+
+        public String Link { get; set; }
+
+        public String ContentLink { get; set; }
+
+        public SearchType SearchType { get; set; }
 
         // Type definition constructor
         public EnquiraLineItem(HelpItemIconType icon, String displayText, String link, String desc, String content, SearchType type, String hapID, String helpItemID)
+            : base(icon, displayText)
         {
             // Arguments map by position, with desc becoming Description and content becoming
             // ContentLink; nothing is checked for null.
-            this.icon = icon;
-            this.displayText = displayText;
-            this.link = link;
-            this.description = desc;
-            this.contentLink = content;
-            this.type = type;
-            this.hapID = hapID;
-            this.helpItemID = helpItemID;
+            this.Link = link;
+            this.Description = desc;
+            this.ContentLink = content;
+            this.SearchType = type;
+            this.HapID = hapID;
+            this.HelpItemID = helpItemID;
         }
     }
 
